A trigger level for signal A or B can be set to a number the chosen signal can never hold, for example 70000 on a 16-bit signal. The condition passes it on as entered and gives the interface no hint, so the user waits for a trigger that may never come. For each signal, the condition should tell bound panels when the level cannot fit the signal's bit width, and keep this current when either the signal or the level changes, with the panels following those two settings as well. It is a warning only: what is sent to the drive stays the same.

The trigger condition holds a signal and a level for each of A and B, and nothing connects the two. WaveformA, TriggerLevelA, WaveformB and TriggerLevelB are plain auto-properties, so any int is accepted whatever signal is chosen. The send code says as much in its own comment: levels go out as entered, with no check against the signal's bit width or sign. The width is available right there, because DataBits of the chosen signal is copied into the block a couple of lines above the level.

The consequence is easy to show with a number. Take a signal whose DataBits is 16 and a level of 70000. Today the setter stores 70000, the block receives 70000, and nothing in the object says that a 16-bit quantity cannot reach that value under any reading. What the drive does with such a level I cannot tell from this code; it probably either never triggers or truncates the number. Both look to the user like a capture that misbehaves for no reason.

I want the condition to answer one question per signal: can this level be represented in this width at all? That becomes two read-only bool properties, TriggerLevelAOutOfRange and TriggerLevelBOutOfRange, each computed from the current signal and level when read. Nothing derived is stored, so the answer cannot drift from the settings it describes. The rule itself sits in one private static helper next to ValueOf, so A and B cannot end up with different limits.

The awkward part is sign. The visible data gives a width but not whether the signal is signed, and the existing comment mentions sign as equally unchecked. If I assumed signed, 40000 on a 16-bit unsigned signal would be flagged although it is perfectly reachable. If I assumed unsigned, every negative level would be flagged. So the helper accepts the union of both readings: from minus two to the power bits minus one, up to two to the power bits, minus one. For 16 bits that is -32768 to 65535. Whatever falls outside is wrong under either interpretation, which means the warning never accuses a valid level on account of sign.

With those limits, 70000 on the 16-bit signal gives true, because it is above 65535, and -40000 also gives true, because it is below -32768. A level of 40000 gives false, since an unsigned 16-bit signal can hold it. If the user then switches to an 8-bit signal, the range becomes -128 to 255 and the same 40000 turns to true without the level being touched. The price is that 40000 on a signed 16-bit signal passes unflagged; a missed hint there is better than a false one, and the helper's comment records the choice.

There are cases where no verdict is possible. With no signal selected, the send code uses a width of 0, and the helper treats a missing signal the same way and returns false. A width of zero or less says nothing useful, so it is not flagged either. From 32 bits upward every int fits, so the answer is false again. Handling these before the arithmetic also keeps the shift counts between 0 and 31, and the limits are computed as long, so the 31-bit case does not overflow.

An alternative is to clamp the level in the setter, or to refuse to send. I do not want either. Clamping would silently replace the number the user typed, and it would depend on assignment order: a saved level assigned before its signal would be cut to the width of the signal that happened to be selected earlier. Refusing to send would change the result callers get from Update for settings they can send today, and it would rest on a range that is deliberately approximate. A hint leaves the decision with the user.

For the hint to be useful in a bound panel it has to refresh, and the answer depends on two inputs. So both the signal and the level need setters that call OnPropertyChanged for the matching warning. Notifying only from the level would leave the warning stale in exactly the 40000 case above, where only the signal changes. That means backing fields for the four properties; their names, types and public accessors stay as they are, so assignments and reads elsewhere compile unchanged.

Those setters also announce their own property. The rest of the program assigns these settings from code as well as from the panel: the default signals are taken from a collection, and stored levels are copied into the condition. If only the warning were announced, a panel could show it beside an old number that is no longer the level, which is worse than no warning. The field is stored before the first notification, so a handler reading either the setting or the warning sees the new state.

Restoring saved settings assigns several properties in sequence, so the warning may briefly describe a new level against an old signal or the reverse. I accept that, because every assignment announces the warning again and the last one leaves it correct. What a panel has to respect is that the new properties have no setter, so any binding to them must be one-way. It also still has to be checked that DataBits is fixed for a given signal; if it could change on a selected one, the property would read correctly but nobody would be told. I expect it to be a constant of the signal definition.

The send path keeps its assignment of TriggerLevelA exactly as it is. Only the comment above it needs attention, because saying there is no check at all would mislead once the object does compare level and width. It should say that the flags only inform the interface and that the value goes out regardless.

A test should pin the boundaries for a 16-bit signal: -32768 and 65535 not flagged, -32769 and 65536 flagged. It should also cover no signal and a 32-bit signal with int.MinValue and int.MaxValue, all unflagged. A second group should listen for property notifications and confirm that setting either the signal or the level announces both that setting and the matching warning, for A and B separately, since swapped names between the two are the likeliest slip.

@@ -14,6 +14,10 @@
     {
         #region Define Field
         private bool enable;
+        private Waveform waveformA;
+        private int triggerLevelA;
+        private Waveform waveformB;
+        private int triggerLevelB;
         /// <summary>
         /// One block is made per instance and reused by every Update call, which overwrites all of
         /// its fields each time.
@@ -54,7 +58,16 @@
         /// <summary>
         /// A 信号
         /// </summary>
-        public Waveform WaveformA { get; set; }
+        public Waveform WaveformA
+        {
+            get { return this.waveformA; }
+            set
+            {
+                this.waveformA = value;
+                this.OnPropertyChanged("WaveformA");
+                this.OnPropertyChanged("TriggerLevelAOutOfRange");
+            }
+        }
         /// <summary>
         /// A 信号滤波
         /// </summary>
@@ -62,7 +75,23 @@
         /// <summary>
         /// A 信号触发电平
         /// </summary>
-        public int TriggerLevelA { get; set; }
+        public int TriggerLevelA
+        {
+            get { return this.triggerLevelA; }
+            set
+            {
+                this.triggerLevelA = value;
+                this.OnPropertyChanged("TriggerLevelA");
+                this.OnPropertyChanged("TriggerLevelAOutOfRange");
+            }
+        }
+        /// <summary>
+        /// A 信号触发电平是否超出信号位宽所能表示的范围，仅作提示，不影响发送
+        /// </summary>
+        public bool TriggerLevelAOutOfRange
+        {
+            get { return IsOutOfRange(this.waveformA, this.triggerLevelA); }
+        }
         /// <summary>
         /// A 信号触发边沿
         /// </summary>
@@ -70,7 +99,16 @@
         /// <summary>
         /// B 信号
         /// </summary>
-        public Waveform WaveformB { get; set; }
+        public Waveform WaveformB
+        {
+            get { return this.waveformB; }
+            set
+            {
+                this.waveformB = value;
+                this.OnPropertyChanged("WaveformB");
+                this.OnPropertyChanged("TriggerLevelBOutOfRange");
+            }
+        }
         /// <summary>
         /// B 信号滤波
         /// </summary>
@@ -78,7 +116,23 @@
         /// <summary>
         /// B 信号触发电平
         /// </summary>
-        public int TriggerLevelB { get; set; }
+        public int TriggerLevelB
+        {
+            get { return this.triggerLevelB; }
+            set
+            {
+                this.triggerLevelB = value;
+                this.OnPropertyChanged("TriggerLevelB");
+                this.OnPropertyChanged("TriggerLevelBOutOfRange");
+            }
+        }
+        /// <summary>
+        /// B 信号触发电平是否超出信号位宽所能表示的范围，仅作提示，不影响发送
+        /// </summary>
+        public bool TriggerLevelBOutOfRange
+        {
+            get { return IsOutOfRange(this.waveformB, this.triggerLevelB); }
+        }
         /// <summary>
         /// B 信号触发边沿
         /// </summary>
@@ -108,7 +162,8 @@
             this.conditionDb.AddressA = this.WaveformA == null ? 0 : this.WaveformA.Address;
             this.conditionDb.DataBitsA = this.WaveformA == null ? 0 : this.WaveformA.DataBits;
             this.conditionDb.FilterA = ValueOf(this.FilterA);
-            // Levels are sent as entered, with no check against the signal's bit width or sign.
+            // Levels are sent as entered, even when they do not fit the signal's bit width; the
+            // OutOfRange properties only inform the interface.
             this.conditionDb.TriggerLevelA = this.TriggerLevelA;
             this.conditionDb.SlopeA = ValueOf(this.SlopeA);
             this.conditionDb.AddressB = this.WaveformB == null ? 0 : this.WaveformB.Address;
@@ -128,6 +183,23 @@
         {
             return selection == null ? 0 : selection.Value;
         }
+
+        /// <summary>
+        /// Tells whether a level cannot be held by the signal's bit width. The sign of a signal is
+        /// not known here, so a level is accepted if it fits either as signed or as unsigned.
+        /// </summary>
+        private static bool IsOutOfRange(Waveform waveform, int level)
+        {
+            int bits = waveform == null ? 0 : waveform.DataBits;
+            // Without a usable width there is nothing to compare; from 32 bits on every int fits.
+            if (bits <= 0 || bits >= 32)
+            {
+                return false;
+            }
+            long minimum = -(1L << (bits - 1));
+            long maximum = (1L << bits) - 1;
+            return level < minimum || level > maximum;
+        }
         #endregion
     }
 }
